The fake mesh behind the skinned emitter tests keeps an incomplete record of what an emitter asks it to draw. Indexed draws leave no trace, so the strand emitter test's claim that the mesh is never drawn would hold even if the emitter drew it that way. Only the latest input layout is kept, so a wrong layout on an earlier subset goes unnoticed. The tests should notice any draw request of either kind and check the layout of every one, step by step, including for a mesh with more than two subsets. Existing checks must stay at least as strict.

The opening comment says the recorded draws let a test see whether the emitter touched the geometry at all. That is the promise I measure the fake against, and it does not keep it. The mesh offers two ways to draw a subset, AttachAndDraw and AttachAndDrawPerVertex, and only the second one writes anything down. The first has an empty body, and its own summary admits that only the per-vertex path is recorded.

The consequence shows in the strand emitter test. Its comment says the emitter never draws the mesh, and the check behind that is Assert.Empty on DrawnSubsets. Suppose a strand emitter calls AttachAndDraw for subset 0. Under the present lines the call falls into the empty body, DrawnSubsets still holds zero entries, and the assertion passes. The test states something it has not established.

The second hole is in how layouts are kept. AttachAndDrawPerVertex assigns LastLayout on each call, so each draw overwrites the one before. The first test takes two steps over subsets 0 and 1, which makes four draws, and the Assert.Same on LastLayout looks at the fourth alone. The layouts of the other three are gone by then.

A concrete case: say the emitter draws subset 0 with a layout built from some other element array and subset 1 with the correct one. Today DrawnSubsets reads 0, 1, 0, 1 as expected, LastLayout is the correct layout from the last draw of subset 1, and both assertions pass. With a record per draw, the very first entry carries the wrong layout and the check fails on it, which is what I want from a test about every subset.

Both holes have one cause: the fake stores loose facts about some draws instead of storing the draws. So I replace the two fields with a single list, Draws, where each entry holds the path taken, the subset index and the layout passed in. Both methods append to it, so the list gives call order across the two paths as well.

I considered keeping DrawnSubsets and adding a parallel list of layouts plus a counter for indexed calls. That is a smaller step, but three members would then have to be read together, and a test that forgets the counter falls back into the present mistake. With one list, Assert.Empty on Draws means what the strand test says, with nothing extra to remember.

I also considered making AttachAndDraw throw, since these tests expect no indexed draws. That would catch the strand case, but the failure would surface from inside the system's update as an exception from the fake, and whether something along the way handles exceptions would still have to be checked. Recording keeps the judgement in the assertions.

AttachAndDraw still issues nothing on the context. The fake has no reason to pretend it owns an index buffer, and a real indexed draw without one would add device behaviour that the tests do not need. The per-vertex path keeps its real Draw call, because the emit counts in the first test come from those vertices. Only the bookkeeping in front of that call changes.

The checks on the list belong together, so I put them in a small helper, AssertDrawnPerVertex. It compares the subset sequence first, then goes over each entry and requires the per-vertex path and the mesh's own InputElements array. Assert.All passes on an empty collection, which is why the sequence comparison has to come first: with a non-empty expectation, an empty record already fails there. Checking the path before the layout also means an indexed draw is reported as such, even if it came with no layout.

In the first test I use the helper twice. After the first step the record has to be 0, 1, and after the second it has to be 0, 1, 0, 1. The present check only sees the total, so it could not tell two steps of two draws from four draws in one step and none in the other. The expected total stays exactly as it is, and the reference comparison against InputElements now covers all four entries, the last one included, so nothing gets looser.

Two subsets give only a first and a last one. A mesh with three also has a middle subset, whose layout LastLayout could never have shown after a complete step. I add a case with 4, 7 and 3 vertices and one step. The counts add up to 14, so EmitCount and ThisFrameCount should both be 14, well below the particle count of 100, and the draws should be 0, 1, 2. The unequal counts make it unlikely that a skipped or repeated subset lands on the right sum by accident.

If the emitters behave as intended, none of them takes the indexed path in these tests, so the new recording would never be exercised by a passing run. A fake that silently leaves a draw unrecorded is what makes the present strand assertion hollow. I therefore add a short case that calls AttachAndDraw on the mesh directly for subset 1 and expects one entry marked Indexed with that subset. It can pass null for context and layout, because that method only stores what it receives, and so it needs no device.

The strand test itself changes in one assertion, from DrawnSubsets to Draws. Its emit count check stays. If the strand emitter does draw through the indexed path today, this test begins to fail; I think that is improbable given the stated expectation, but it would be a genuine finding and not a reason to soften the check.

Two comments need to follow. The header describes the recording as per vertex only and says each test registers an emitter, and neither holds once the mesh has a case of its own. The summary on AttachAndDraw has to say that the request is recorded while nothing is issued. The helper projects the subset indices with Select, so System.Linq joins the imports. The names that go away belong to a private nested class, so no code outside the test class can depend on them.

@@ -1,11 +1,12 @@
 /*
  * Tests the skinned geometry emitters against a fake mesh that reports fixed subset vertex counts
- * and records which subsets are drawn per vertex and with which input layout. Each test registers
- * the emitter on a ParticleSystem, resets it with a particle count, steps it, and reads the emit
- * data back through a CPU-readable staging buffer. The recorded draws let a test see whether the
- * emitter touched the geometry at all.
+ * and records every draw asked of it, indexed or per vertex, with its subset and input layout. The
+ * emitter tests register the emitter on a ParticleSystem, reset it with a particle count, step it,
+ * and read the emit data back through a CPU-readable staging buffer. The recorded draws let a test
+ * see whether the emitter touched the geometry at all.
  */
 using System.Collections.Generic;
+using System.Linq;
 using EvveTo.Particles;
 using FeralTic.DX11;
 using SeldaVik.Core.DX11.Interfaces;
@@ -27,6 +28,17 @@
             ProgramDataFolder.Use();
         }
 
+        /// <summary>The two ways a geometry can be asked to draw one of its subsets.</summary>
+        private enum DrawPath { Indexed, PerVertex }
+
+        /// <summary>One draw request as the mesh received it.</summary>
+        private class MeshDraw
+        {
+            public DrawPath Path;
+            public int Subset;
+            public InputLayout Layout;
+        }
+
         /// <summary>A skinned mesh as an animated geometry source hands it: subsets of known vertex counts.</summary>
         private class Mesh : IAnimatedSkinnedGeometry, ISkinnedGeometry
         {
@@ -36,13 +48,10 @@
             /// </summary>
             public int[] VertexCounts;
             /// <summary>
-            /// Subset indices in the order AttachAndDrawPerVertex was called, across all updates.
-            /// </summary>
-            public List<int> DrawnSubsets = new List<int>();
-            /// <summary>
-            /// Layout of the latest per-vertex draw, kept so the test can check where it came from.
-            /// </summary>
-            public InputLayout LastLayout;
+            /// Every draw request in call order, across both draw paths and all updates, each with
+            /// the layout it was given so a test can check where that layout came from.
+            /// </summary>
+            public List<MeshDraw> Draws = new List<MeshDraw>();
 
             /// <summary>
             /// The mesh is its own skinned geometry, so the emitter reaches these same members
@@ -74,18 +83,34 @@
             public string[] BoneNames { get { return new string[0]; } }
             public int GetVertexCount(int subsetIndex) { return VertexCounts[subsetIndex]; }
             /// <summary>
-            /// The indexed draw path does nothing; only the per-vertex path is recorded.
-            /// </summary>
-            public void AttachAndDraw(RenderContext context, InputLayout layout, int subsetIndex, PrimitiveTopology topology = PrimitiveTopology.Undefined) { }
+            /// The indexed draw path issues nothing on the context; the request is only recorded.
+            /// </summary>
+            public void AttachAndDraw(RenderContext context, InputLayout layout, int subsetIndex, PrimitiveTopology topology = PrimitiveTopology.Undefined)
+            {
+                Draws.Add(new MeshDraw { Path = DrawPath.Indexed, Subset = subsetIndex, Layout = layout });
+            }
             public void AttachAndDrawPerVertex(RenderContext context, InputLayout layout, int subsetIndex, PrimitiveTopology topology = PrimitiveTopology.Undefined)
             {
-                LastLayout = layout;
-                DrawnSubsets.Add(subsetIndex);
+                Draws.Add(new MeshDraw { Path = DrawPath.PerVertex, Subset = subsetIndex, Layout = layout });
                 // Issues a real non-indexed draw of the subset's vertices on the context.
                 context.Context.Draw(VertexCounts[subsetIndex], 0);
             }
             public ShaderResourceView BindPose { get { return null; } }
             public ShaderResourceView BoneLookupTable { get { return null; } }
+        }
+
+        /// <summary>
+        /// Checks that the mesh was asked for exactly these subsets in this order, always per
+        /// vertex, and each time with a layout that carries the mesh's own InputElements array.
+        /// </summary>
+        private static void AssertDrawnPerVertex(Mesh mesh, params int[] expectedSubsets)
+        {
+            Assert.Equal(expectedSubsets, mesh.Draws.Select(draw => draw.Subset));
+            Assert.All(mesh.Draws, draw =>
+            {
+                Assert.Equal(DrawPath.PerVertex, draw.Path);
+                Assert.Same(mesh.InputElements, draw.Layout.Elements);
+            });
         }
 
         /// <summary>
@@ -122,6 +147,8 @@
                 system.Reset(context, new ParticleSystemProperties { ParticleCount = 100, EnableColor = true });
 
                 system.Update(context, 0.016f, true);
+                // The first step alone already draws both subsets.
+                AssertDrawnPerVertex(mesh, 0, 1);
                 system.Update(context, 0.016f, true);
 
                 var emitData = ReadEmitData(device, context, system);
@@ -129,11 +156,48 @@
                 Assert.Equal(32u, emitData.EmitCount);
                 Assert.Equal(16u, emitData.ThisFrameCount);
                 // Each step draws subset 0 then subset 1 once, so two steps record 0, 1, 0, 1.
-                Assert.Equal(new[] { 0, 1, 0, 1 }, mesh.DrawnSubsets);
-                // The layout the emitter drew with carries the mesh's own InputElements array.
-                Assert.Same(mesh.InputElements, mesh.LastLayout.Elements);
+                AssertDrawnPerVertex(mesh, 0, 1, 0, 1);
                 system.Dispose();
             }
+        }
+
+        [Fact]
+        public void SkinnedEmitterDrawsFirstMiddleAndLastSubsetWithTheLayoutOfTheMesh()
+        {
+            using (var device = new RenderDevice(DeviceCreationFlags.None, 0))
+            using (var context = new RenderContext(device))
+            {
+                // Unequal counts, so a skipped or repeated subset shows in the sum of 14.
+                var mesh = new Mesh { VertexCounts = new[] { 4, 7, 3 } };
+                var emitter = new SkinnedGeometryEmitter();
+                emitter.Initialize(device, EffectManager.Instance);
+                emitter.Properties.Enabled = true;
+                emitter.Geometry = mesh;
+                var system = new ParticleSystem(device, EffectManager.Instance);
+                system.RegisterEmitter(emitter);
+                system.Reset(context, new ParticleSystemProperties { ParticleCount = 100, EnableColor = true });
+
+                system.Update(context, 0.016f, true);
+
+                var emitData = ReadEmitData(device, context, system);
+                Assert.Equal(14u, emitData.EmitCount);
+                Assert.Equal(14u, emitData.ThisFrameCount);
+                AssertDrawnPerVertex(mesh, 0, 1, 2);
+                system.Dispose();
+            }
+        }
+
+        [Fact]
+        public void MeshRecordsAnIndexedDraw()
+        {
+            var mesh = new Mesh { VertexCounts = new[] { 10, 6 } };
+
+            // The indexed path only stores the request, so it needs neither context nor layout.
+            mesh.AttachAndDraw(null, null, 1);
+
+            var draw = Assert.Single(mesh.Draws);
+            Assert.Equal(DrawPath.Indexed, draw.Path);
+            Assert.Equal(1, draw.Subset);
         }
 
         [Fact]
@@ -157,7 +221,7 @@
                 // With only a particle count set at reset, the strand emitter emits nothing and
                 // never draws the mesh.
                 Assert.Equal(0u, ReadEmitData(device, context, system).EmitCount);
-                Assert.Empty(mesh.DrawnSubsets);
+                Assert.Empty(mesh.Draws);
                 system.Dispose();
             }
         }
